The format choices offered for a date-time column in a flat file are too few. None puts the year first, and the only one with a time shows just the hour, so minutes and seconds are lost unless someone types a mask by hand. Flat files are often sorted or loaded by other programs, which need such forms.

Please offer year-first dates, with dashes and compact, and day-first, month-first and year-first forms with a 24-hour time, each with a sample like the present choices. Existing choices must keep their text and relative order, with regional settings still last.

The list of date-time masks lives in one table, strArrFormatDatetimeValues, built in the static constructor. Each row pairs a pattern with the label that is displayed and stored for it. Today it is declared as five rows by two columns: day-first, month-first, a form with a short month name, that form with an hour, and the regional settings entry. Everything the mask choice can offer comes from those five rows.

The gap is easy to see with a sample moment, 12 April 2000 at 16:30:45. The fullest present mask, "dd MMM yy h tt", writes it as "12 Apr 00 4 PM" in English. The minutes and seconds are gone, the century is gone, and the text does not sort by date. For a display column that may be fine, but for a file that another program loads it is a real loss of data. With "yyyy-MM-dd HH:mm:ss" in the table the same moment becomes "2000-04-12 16:30:45", and with "yyyyMMddHHmmss" it becomes "20000412163045".

The list that gets offered needs no new logic. GetPropertyInitialValues takes its length from valueList.GetLength(0), so a longer table simply yields a longer array. For "FormatMask" it returns five labels now and returns thirteen once the eight new rows are in. The comment there states the number five, which would become false, so I reword it to say the length follows the table and keep the remark about the last entry.

I considered leaving the table alone and relying on hand-typed masks, since FormatMask is a plain string property. That leaves the user to know the .NET pattern letters, and the present labels do not teach them well: the first one reads "dd/mm/yyyy" while its pattern is "dd/MM/yyyy", and a lower-case mm means minutes in .NET. Someone who copies the visible part of that label as a mask gets minutes where the month belongs. Ready-made choices avoid the trap.

The same point decides how I write the new labels. Once a mask contains both a month and minutes, a lower-case month in the label would be ambiguous, so every new label repeats its pattern exactly and then shows the sample in braces. I do not tidy the two old labels to match. The label is the text that the underlying property holds, so saved definitions probably contain it, and a changed label would no longer be mapped back to its pattern.

Order matters for a similar reason. The four existing patterns keep rows 0 to 3, the new ones follow, and the regional settings entry stays at the end, where the present comment promises it. Its row number does move from 4 to 12, so the summary on the static constructor has to speak of the last row and not of row 4. Code that picks that entry by a fixed index would be affected. I think that is unlikely, but it is worth a search through the program.

Adding eight rows in the present style would mean sixteen more indexed assignments plus a hand-kept row count, where a wrong index silently overwrites a row or leaves a null one. I prefer an array initializer: the compiler derives the dimensions, and each pattern sits beside its label on one line. The local variable and the assignment to m_FormatDatetimeValues stay as they are.

A caller can notice one more thing. A mask such as "yyyy-MM-dd" has no row today, so there is no label to store for it. With the new row, setting it through FormatMask stores "yyyy-MM-dd {2000-04-12}", and the getter gives "yyyy-MM-dd" back. A field that already holds the bare pattern should still read the same, because the reverse lookup matches labels and a bare pattern is not one; that relies on unknown text passing through unchanged, which a test should confirm. Flat files initialise their fields from field descriptions, so masks arriving that way take the same route. I add a short summary to FormatMask so that this is stated where callers look.

Two limits remain. In .NET patterns the slash and the colon stand for the culture's own separators, so "dd/MM/yyyy HH:mm" can come out with other characters under some cultures, just as the existing slash masks can; the compact masks have no separators and avoid this. The time masks are also wider, nineteen characters for the dashed form with seconds, so whoever picks one has to give the column enough physical length. I do not adjust the length automatically, since that value belongs to the file's layout.

Tests should pin the whole label array for "FormatMask": thirteen entries, the first four exactly as now, and "{Regional Settings}" last. Beyond that, each pattern should survive a set and a get through FormatMask, every label should be unique, and formatting the sample moment with each new pattern under the invariant culture should give exactly the text in its braces. That last check catches typing mistakes in the samples.

@@ -3,6 +3,8 @@
  * columns, a format mask. FormatMask goes through a replacement table. Setting a pattern such as
  * "dd/MM/yyyy" stores its display label "dd/mm/yyyy {12/04/2000}" in the underlying property, and
  * reading maps the label back to the pattern. The static constructor fills the pattern table once.
+ * The table offers day-first and month-first dates, year-first dates that sort as text, and masks
+ * with a 24-hour time down to minutes or seconds.
  * GetReplaceValues lazily wraps it in a dictionary keyed by property name, which the static lookup
  * helpers and the instance get/set pair all share.
  */
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Rows of {pattern, display label}: column 0 is what FormatMask returns and column 1 is
-		/// what the underlying property stores.
+		/// what the underlying property stores. Because the label is stored, the text of an
+		/// existing row must not change; new masks get rows of their own, each with a unique
+		/// pattern and a unique label.
 		/// </summary>
 		protected static  string[,] m_FormatDatetimeValues;
 		/// <summary>
@@ -81,8 +85,8 @@
 			string[,] valueList = (string[,])ReplaceValues[propertyName];
 			if (valueList != null)
 			{
-				// Returns the display labels in table order; for FormatMask that is five labels,
-				// the last being "{Regional Settings}".
+				// Returns the display labels in table order, one for each row; for FormatMask the
+				// last one is "{Regional Settings}".
 				int len =  valueList.GetLength(0);
 				initValues = new string[len];;
 				for (int i = 0; i < len; i++)
@@ -172,6 +176,11 @@
 			get{return CxFlatFileField.GetReplaceValues();}
 			
 		}
+		/// <summary>
+		/// The date-time pattern of the column, for example "yyyy-MM-dd HH:mm:ss". A pattern from
+		/// the table is stored as its display label and reads back as the pattern; any other
+		/// pattern is stored as given.
+		/// </summary>
 		public string FormatMask
 		{
 			get{return (string)this.GetFieldPropertyValue("FormatMask");}
@@ -208,20 +217,33 @@
 
 
 		/// <summary>
-		/// Row 4 pairs an empty pattern with the regional-settings label, so an empty mask is
-		/// stored as that label and reads back as empty.
+		/// The last row pairs an empty pattern with the regional-settings label, so an empty mask
+		/// is stored as that label and reads back as empty. New masks go before that row.
 		/// </summary>
 		static CxFlatFileField()
 		{
 
-			string[,] strArrFormatDatetimeValues = new string[5,2];
-			strArrFormatDatetimeValues[0,0]="dd/MM/yyyy";strArrFormatDatetimeValues [0,1]= "dd/mm/yyyy {12/04/2000}";
-			strArrFormatDatetimeValues[1,0]="MM/dd/yyyy";strArrFormatDatetimeValues [1,1]= "mm/dd/yyyy {04/12/2000}";
-			strArrFormatDatetimeValues[2,0]="dd MMM yyyy";strArrFormatDatetimeValues [2,1]= "dd MMM yyyy {12 Apr 2000}";
-			strArrFormatDatetimeValues[3,0]="dd MMM yy h tt";strArrFormatDatetimeValues [3,1]= "dd MMM yy h tt {12 Apr 00 4 PM}";
-			
-			strArrFormatDatetimeValues [4,0]= "";
-			strArrFormatDatetimeValues [4,1]= "{Regional Settings}";
+			string[,] strArrFormatDatetimeValues = new string[,]
+			{
+				{"dd/MM/yyyy", "dd/mm/yyyy {12/04/2000}"},
+				{"MM/dd/yyyy", "mm/dd/yyyy {04/12/2000}"},
+				{"dd MMM yyyy", "dd MMM yyyy {12 Apr 2000}"},
+				{"dd MMM yy h tt", "dd MMM yy h tt {12 Apr 00 4 PM}"},
+				// From here on the label repeats the pattern exactly, because a lower-case "mm"
+				// for the month could not be told from the minutes.
+				// Year-first dates.
+				{"yyyy-MM-dd", "yyyy-MM-dd {2000-04-12}"},
+				{"yyyyMMdd", "yyyyMMdd {20000412}"},
+				// Dates with a 24-hour time.
+				{"dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm {12/04/2000 16:30}"},
+				{"MM/dd/yyyy HH:mm", "MM/dd/yyyy HH:mm {04/12/2000 16:30}"},
+				{"dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss {12/04/2000 16:30:45}"},
+				{"MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss {04/12/2000 16:30:45}"},
+				{"yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss {2000-04-12 16:30:45}"},
+				{"yyyyMMddHHmmss", "yyyyMMddHHmmss {20000412163045}"},
+				// Stays last.
+				{"", "{Regional Settings}"}
+			};
 			CxFlatFileField.m_FormatDatetimeValues = strArrFormatDatetimeValues;
 			CxFlatFileField.m_ReplaceValues =null;
 
